A button cell that is disabled does not look like part of its grid. It ignores the cell style's font, alignment, wrapping and padding, shows no selection colour, never shows a cell error icon, and draws its button and text even when the grid asks for other parts only. Changing Enabled on a cell that is already in a grid does not by itself make it redraw, so the old look can linger. Disabled cells should follow the style, selection, error text and requested paint parts, keep the disabled button with gray text, and refresh as soon as Enabled changes.

When Enabled is false, Paint skips the base painter and does all the drawing itself. That is reasonable, because the base class offers no disabled look, but it means every display setting the base painter would respect has to be respected by hand. At present only a few are: the back colour, the border, and the Background and Border paint parts.

The text shows the gap most clearly. It is drawn with this.DataGridView.Font through the TextRenderer overload that takes no format flags, and that overload centres the text both ways. A column whose style sets a bold font or left alignment therefore shows bold, left-aligned captions on enabled cells and plain, centred ones on disabled cells. In a grid that mixes the two row by row, the column looks broken rather than partly disabled.

The remaining gaps have the same cause. The fill always uses cellStyle.BackColor, so selecting the cell changes nothing. The button takes the whole area inside the borders, so padding is lost. DrawButton and DrawText run whatever paintParts contains. errorText arrives as an argument and is never used, so an error set on a disabled cell stays invisible.

One option is to call base.Paint first and lay the disabled button over it. I decide against it: the base painter would draw an ordinary button and caption underneath, and themed button edges are partly transparent, so traces could show through. Calling the base painter with only some of the parts is cleaner, but it splits one small drawing routine across two painters. Keeping the existing branch and having it read the arguments it already receives is the smaller step and keeps the present order of background, border, button and text.

For the background I choose SelectionBackColor only when elementState has Selected and paintParts has SelectionBackground; otherwise BackColor stays. The button still covers most of the cell, so with no padding the selection colour appears only around the button's edges. With padding it fills the whole margin. The button and the gray text do not react to selection, because the disabled look should stay recognisable.

Padding comes off after the border widths. Take a 100x24 cell at the origin with right and bottom borders of 1, and a style padding of 10 left and right and 2 top and bottom. Today the button area is 99x23 at (0, 0), because padding is not considered. With the new arithmetic it is 79x19 at (10, 2). With zero padding it remains 99x23, so an unpadded grid keeps its button size.

Respecting padding brings a case that was much harder to reach before: the area can shrink to nothing or go negative. A vertical padding of 12 on each side turns the height of 23 into -1. Handing that to the button renderer is asking for trouble, particularly when visual styles are off and the drawing falls back to the classic routine. So the button is drawn only when both width and height are positive, and the text area gets the same check separately, since it is smaller still.

Once alignment is honoured, the text needs a small margin of its own. Centred text never came near the button's edge unless it was too long, but top or left alignment would put it on the frame. I inset the text by two pixels on every side, which makes the 79x19 button hold a 75x15 text area at (12, 4). Because the inset is symmetric, centred captions stay centred to within rounding; the cost is that a very long caption is cut slightly earlier. Two pixels is a compromise, as a larger inset would start to clip ordinary captions in short rows.

The mapping from cell alignment to text flags goes into a small private method, since it is the one piece with enough branches to clutter Paint. Eight alignments are spelled out, and everything else, meaning MiddleCenter and NotSet, centres both ways as today. Wrapping follows WrapMode: True gives word breaks, anything else a single line. That last part is a visible change for a caption containing a line break when wrapping is off, and it is what the style asks for. I leave mirroring for right-to-left grids alone; nothing in this branch handles it now, and it deserves its own decision.

The caption should come from the formattedValue argument rather than the FormattedValue property. The grid has already computed the value for the row being painted, while the property works it out again from the cell's own row index. For a cell in a shared row that index is -1, so the property is the wrong source there and would probably throw. A value that is not a string still leaves the button empty, as before.

The error icon can go through the inherited PaintErrorIcon, which does nothing for empty text or a cell too small for the icon. I call it only when the ErrorIcon part is requested and the grid's ShowCellErrors is on, so a grid that turns cell errors off stays free of them. It gets the area inside the borders but before padding, so heavy padding does not squeeze the icon out, and it is drawn last so that the button cannot cover it.

The setter is the other half of the problem. It only stores the flag, so a cell already on screen keeps its old look until something else causes a repaint. The interlock release form sets Enabled per row from CanApproval, which is exactly this situation. Invalidating the cell inside the setter serves every caller, whereas leaving it to callers means each has to remember. I do it only when the value really changes, when the cell has a grid and when its row index is not negative. The constructor and Clone both assign Enabled on a cell that is not yet attached to a grid, so they trigger nothing.

The meaning of Enabled does not move. The grid class that checks Enabled on the clicked cell reads the same flag as before, and the cell still blocks no clicks itself. Three existing comments need care: the one saying elementState is not consulted becomes false, the 99x23 example is right only before padding, and the file's opening description should mention the error icon and the cell style.

A test can paint into a bitmap through a small subclass that exposes Paint. I would pin the fill colour in the padded margin for selected and unselected cells, an untouched button area when only Background is requested, the alignment of a short caption for at least TopLeft, MiddleCenter and BottomRight, and no exception when padding exceeds the cell. For the setter, a grid's Invalidated event should fire when Enabled flips and stay quiet when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * A grid button cell that can be shown disabled: when Enabled is false, Paint draws the
- * background, border, a disabled-style push button and gray text itself instead of calling the
+ * background, border, a disabled-style push button, gray text and the error icon itself,
+ * following the cell style and the requested paint parts, instead of calling the
  * base painter. Enabled starts true and is carried over by Clone, which the grid uses to make
  * cells from a column's template. Here Enabled only changes how the cell is painted; the cell does
  * not block clicks itself.
@@ -22,6 +23,12 @@
         /// starts enabled.
         /// </summary>
         private bool m_enabled = false;
+
+        /// <summary>
+        /// Space in pixels kept between the edge of the disabled button and its text.
+        /// </summary>
+        private const int ButtonTextMargin = 2;
+
         #region Properties
 
         /// <summary>
@@ -37,7 +44,14 @@
 
             set
             {
+                bool changed = this.m_enabled != value;
                 this.m_enabled = value;
+
+                // A cell that is not in a grid yet, or is in a shared row, has no place to redraw.
+                if (changed && this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
         #endregion
@@ -68,6 +82,37 @@
         }
 
         /// <summary>
+        /// セルスタイルの配置と折り返しを文字列描画用のフラグに変換
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = (cellStyle.WrapMode == DataGridViewTriState.True)
+                ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return flags | TextFormatFlags.Top | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopCenter:
+                    return flags | TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return flags | TextFormatFlags.Top | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return flags | TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return flags | TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return flags | TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
+        }
+
+        /// <summary>
         /// 指定値を無効にするコントロールの描画
         /// </summary>
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds,
@@ -76,14 +121,16 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // elementState is not consulted on this path, so a selected disabled cell looks the
-            // same as an unselected one.
+            // On this path selection only changes the background; the disabled button and its
+            // gray text look the same either way.
             if (this.Enabled == false)
             {
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
                     // セルの塗りつぶし
-                    SolidBrush backBrush = new SolidBrush(cellStyle.BackColor);
+                    bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                        && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                    SolidBrush backBrush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                     graphics.FillRectangle(backBrush, cellBounds);
                     backBrush.Dispose();
                 }
@@ -100,22 +147,41 @@
                 // BorderWidths returns the left and top widths in X and Y and the right and bottom
                 // widths in Width and Height, so only the right and bottom widths are taken off
                 // the size. Example: a 100x24 cell with left 0, top 0, right 1 and bottom 1 gives
-                // a 99x23 button area at the same origin.
+                // a 99x23 area at the same origin, before the style's padding is taken off.
                 Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
                 buttonArea.X += buttonAdjustment.X;
                 buttonArea.Y += buttonAdjustment.Y;
                 buttonArea.Height -= buttonAdjustment.Height;
                 buttonArea.Width -= buttonAdjustment.Width;
 
+                // The error icon is placed inside the borders, regardless of the padding.
+                Rectangle errorArea = buttonArea;
+                buttonArea.X += cellStyle.Padding.Left;
+                buttonArea.Y += cellStyle.Padding.Top;
+                buttonArea.Height -= cellStyle.Padding.Vertical;
+                buttonArea.Width -= cellStyle.Padding.Horizontal;
+
                 //SCM-2201 対応
-                ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                if (buttonArea.Width > 0 && buttonArea.Height > 0
+                    && (paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                {
+                    ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                }
 
                 //SCM-2201 対応 ボタンセルに描画する文字列を変更
-                if (this.FormattedValue is String)
+                Rectangle textArea = Rectangle.Inflate(buttonArea, -ButtonTextMargin, -ButtonTextMargin);
+                if (formattedValue is String && textArea.Width > 0 && textArea.Height > 0
+                    && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
                 {
                     // Nothing is written when the formatted value is not a string, such as null,
                     // so the disabled cell then shows an empty disabled button.
-                    TextRenderer.DrawText(graphics, (string)this.FormattedValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+                    TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, textArea, SystemColors.GrayText, GetTextFormatFlags(cellStyle));
+                }
+
+                if (this.DataGridView.ShowCellErrors
+                    && (paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon)
+                {
+                    this.PaintErrorIcon(graphics, clipBounds, errorArea, errorText);
                 }
             }
             else
